When a step in one of the topic interview pipelines completes without a value, everything after it is silently skipped. The run then ends with neither a result nor an error, and nothing says where it stopped. Whoever configures the job should be able to ask for such a run to fail instead, with an error giving the part of the pipeline that came up empty, the topic and the direction. This should cover the initial, first-screen, intermediate, save-only and final tasks. It must be off by default, so existing runs behave exactly as they do today.

All the pipelines here are long chains of `flatMap`, `map` and `doOnNext` on a Reactor `Mono`. Those operators only run when a value arrives. If one step's publisher completes empty, each later operator is passed over and the completion signal goes straight to the subscriber. The comments already admit this: the one in `runInitialTasks` says the whole chain completes empty, and the one in `runAllIntermediateTasks` says every later task is skipped, the cursor update included.

So the behaviour is known, but nothing makes it observable. An empty completion is not an error, so no error handler fires, and it carries no payload, so nothing says which of the many steps stopped. The job also attaches its final tasks with a `flatMap` on `FinalStepFunction`, which means an empty run upstream of that point skips the building of the response as well.

Take a concrete run through `runAllIntermediateTasks`, with a topic that prints as T1 and direction CURRENT, where the publisher from `DetermineNextFieldFunction` completes empty. Today `InitCompleteCheckDataFunction`, the content steps, the errors and warnings, the localized strings and the cursor update are all skipped, and the returned `Mono` completes with no value. With the new setting on, the same run ends in an `IllegalStateException` whose message is "Interview stage 'next field' completed without a result for topic T1, direction CURRENT". With the setting off, it still completes empty.

The save-only path shows the same thing across two pipelines. `runSaveOnlyTasks` starts the content half from a `flatMap` on the data half. If `SaveOnlyTkeFunction` yields nothing, the data half is empty, the content half never starts, and the caller cannot tell that from any other empty outcome. With the setting on, the data half itself fails at 'save-only tax engine', and that error passes through `runSaveOnlyTasks` untouched. That method therefore needs no check of its own, only a comment that tells the whole story.

Reactor has the right operator for this: `switchIfEmpty` replaces an empty completion with another publisher, and passes values and errors through as they are. I put it in one small helper, `requireStageResult`, which takes the chain so far, the job data and a stage name. When the setting is off the helper returns the very `Mono` it was given, so no operator is added and nothing about the default run changes.

I considered `defaultIfEmpty(jobData)`, which would let later steps continue. It looks tempting because most steps ignore what they receive and read the captured `jobData`. But it would carry on with work whose input was never produced: content chosen without a determined next field, or a cursor moved after an engine call that gave nothing. That hides the fault further downstream. Stopping with a clear reason is the honest outcome.

Granularity is the next question. One check at the end of `runAllIntermediateTasks` would say only that the intermediate tasks came up empty, which leaves some fifteen candidates. A check after every single step would bury the chain in wrappers. I group the steps by what they do: tax engine, topic completeness, next field, content and cursor. Each group but the last becomes a local `Mono` with a name, and that also makes the long chain easier to read. The order of the operators stays exactly as it is.

The order matters because several consumers write to `jobData` for the steps after them. In the first-screen pipeline, `SetUeDataConsumer` has to run before `TkeStepFunction`, as the comment there insists. I keep it directly behind the first-screen data check and ahead of the engine stage, so the UeData is in place before the Tke model is built. `switchIfEmpty` does nothing to a value that does arrive, so `ContentFunction`, which casts its input to `JobData`, still receives what `InitCompleteCheckDataFunction` emits.

Nesting has to give sensible names too. The first-screen pipeline ends by entering `IntermediateStepFunction`, which most likely leads into `runAllIntermediateTasks`. If an inner stage is empty, the inner check turns it into an error first, and the outer one sees an error rather than an empty completion and leaves it alone. The most specific name wins. The outer check on that last step remains useful as a backstop in case the intermediate work ends empty by some other route.

In `runInitialTasks` I check twice. `Mono.zip` completes empty as soon as either init task has no value, so the merge gets its own name, 'initial load', and the transform behind it is 'initial transform'. The final tasks are treated likewise: building the response is one stage, and topic status is another that exists only when the job has it enabled. That separates a missing response from a response that was built and then lost because the status lookup gave nothing.

The error should be made only when it is needed. `Mono.error(new IllegalStateException(...))` written inline would capture a stack trace for every stage of every healthy run, and would fix the message at the time the chain is assembled. I wrap it in `Mono.defer` with a small `Supplier` instead, so the exception is created on subscription to the fallback, and the topic and direction are read from the job at that moment. `Supplier` has a single method, so the class stays tiny and follows the step classes around it.

I make this opt-in and off by default. Some task may complete empty on purpose in a case I have not traced, and whatever subscribes to the job may treat an empty completion as normal. Both need checking before anyone switches it on in a given deployment. A plain setter on the job is enough for that. The value is read when a pipeline is assembled, so it should be set while the job is being configured rather than in the middle of a request.

Three comments need to change with the code. Those in `runInitialTasks`, `runAllIntermediateTasks` and `runSaveOnlyTasks` describe the empty case as though silence were the only outcome, and that becomes only half true. I reword them to cover both settings. The remarks about step order and captured data still hold and stay.

Tests should pin both sides. With the setting off, an empty next-field task must still give an empty completion and no error. With it on, the same setup must give an `IllegalStateException` that names 'next field', the topic and the direction. I would add an empty init task, an empty save-only engine call that must also leave the content half unstarted, and an empty topic status lookup. One more case should have a task fail with its own exception while the setting is on, and assert that this exception arrives unchanged. A fully healthy run should give the same result under both settings.

@@ -37,13 +37,16 @@
 			Mono initJobData = createInitInterviewJobDataTask().runTask(TaskUtils.createInitJobDataModel(jobData));
 			Mono initSchema = createInitSchemaTask().runTask(TaskUtils.createInitSchemaModel(jobData));
 			// Mono.zip waits for both init tasks and hands their two results to
-			// ApplyInitResultsFunction. If either task completes without a value, the whole chain
-			// completes empty and no later step runs. After the merge, the steps run strictly in
-			// the order chained.
-			return Mono.zip(initJobData, initSchema, new ApplyInitResultsFunction(jobData))
+			// ApplyInitResultsFunction. If either task completes without a value, no later step
+			// runs: the whole chain completes empty, or fails when stage results are required.
+			// After the merge, the steps run strictly in the order chained.
+			Mono initialLoad = requireStageResult(
+				Mono.zip(initJobData, initSchema, new ApplyInitResultsFunction(jobData)), jobData, "initial load");
+			return requireStageResult(initialLoad
 				.map(new UeDataToFuegoDataFunction(jobData)).doOnNext(new SetFuegoDataConsumer(jobData))
 				.doOnNext(new SetDataBeforeTwistingConsumer(jobData)).flatMap(new TransformFromAppFunction(this, jobData))
-				.doOnNext(new UeDataFromFuegoDataConsumer(jobData)).map(new AfterTransformFromAppFunction(jobData));
+				.doOnNext(new UeDataFromFuegoDataConsumer(jobData)).map(new AfterTransformFromAppFunction(jobData)),
+				jobData, "initial transform");
 		}
 
 		// The first screen of a topic: its data is read from the tax engine before the next field is
@@ -54,11 +57,20 @@
 			// value it receives. runTkeOrchestration reads the cursor from jobData.getUeData(), so
 			// moving the consumer later would build the Tke model from whatever UeData jobData
 			// held before.
-			return createDoDasTask().runTask(TaskUtils.createDoDasModel(jobData)).doOnNext(new SetUeDataConsumer(jobData))
-				.flatMap(new TkeStepFunction(this, jobData)).doOnNext(new KeepMefDataBeforeTkeTwistingConsumer(jobData))
+			Mono firstScreenData = requireStageResult(
+				createDoDasTask().runTask(TaskUtils.createDoDasModel(jobData)), jobData, "first screen data")
+				.doOnNext(new SetUeDataConsumer(jobData));
+			Mono engineResult = requireStageResult(firstScreenData
+				.flatMap(new TkeStepFunction(this, jobData)).doOnNext(new KeepMefDataBeforeTkeTwistingConsumer(jobData)),
+				jobData, "first screen tax engine");
+			Mono transformed = requireStageResult(engineResult
 				.flatMap(new TransformAfterTkeFunction(this, jobData)).flatMap(new TransformToAppFunction(this, jobData))
-				.map(new AfterFuegoDataFunction(jobData)).doOnNext(new AfterTransformConsumer())
-				.flatMap(new IntermediateStepFunction(this));
+				.map(new AfterFuegoDataFunction(jobData)).doOnNext(new AfterTransformConsumer()),
+				jobData, "first screen transform");
+			// An empty stage inside the intermediate tasks has already failed under its own name;
+			// this last check only catches an empty end that no inner stage reported.
+			return requireStageResult(transformed.flatMap(new IntermediateStepFunction(this)),
+				jobData, "first screen intermediate tasks");
 		}
 
 		private Mono runAllIntermediateTasks(JobData jobData)
@@ -67,20 +79,29 @@
 			// rather than on what they receive. ContentFunction is the exception: it casts its
 			// input to JobData, so InitCompleteCheckDataFunction must emit the job data. If any
 			// flatMap step completes empty, every later task is skipped, the cursor update
-			// included.
-			return Mono.just(jobData).flatMap(new ErrorCheckModeFunction(this, jobData))
+			// included; when stage results are required, the run fails with the stage's name.
+			Mono engineResult = requireStageResult(Mono.just(jobData).flatMap(new ErrorCheckModeFunction(this, jobData))
 				.doOnNext(new ErrorCheckModeConsumer(jobData)).flatMap(new PriorityOrNavListFunction(this, jobData))
 				.flatMap(new TkeRequestsFunction(this, jobData)).flatMap(new RunTkeTasksFunction(this, jobData))
-				.doOnNext(new ExtraFieldsConsumer(this, jobData)).doOnNext(new MefDataBeforeTwistingConsumer())
+				.doOnNext(new ExtraFieldsConsumer(this, jobData)).doOnNext(new MefDataBeforeTwistingConsumer()),
+				jobData, "tax engine");
+			Mono completeness = requireStageResult(engineResult
 				.flatMap(new TopicCompletenessFunction(this, jobData)).doOnNext(new CompletionPercentageConsumer(jobData))
 				.doOnNext(new MefDataAfterCompletenessConsumer(jobData))
-				.flatMap(new TransformAfterCompletenessFunction(this, jobData)).doOnNext(new SetMefDataConsumer(jobData))
-				.flatMap(new DetermineNextFieldFunction(this, jobData)).map(new InitCompleteCheckDataFunction(this))
+				.flatMap(new TransformAfterCompletenessFunction(this, jobData)).doOnNext(new SetMefDataConsumer(jobData)),
+				jobData, "topic completeness");
+			Mono nextField = requireStageResult(completeness
+				.flatMap(new DetermineNextFieldFunction(this, jobData)).map(new InitCompleteCheckDataFunction(this)),
+				jobData, "next field");
+			Mono content = requireStageResult(nextField
 				.flatMap(new ContentFunction(this)).flatMap(new ExplainableCalcsFunction(this, jobData))
 				.flatMap(new ModifyContentFunction(this, jobData)).flatMap(new ErrorsAndWarningsFunction(this, jobData))
-				.flatMap(new LocalizedStringsFunction(this, jobData)).flatMap(new UpdateCursorFunction(this, jobData))
+				.flatMap(new LocalizedStringsFunction(this, jobData)),
+				jobData, "content");
+			return requireStageResult(content.flatMap(new UpdateCursorFunction(this, jobData))
 				.flatMap(new TransformToAppForUeDataFunction(this, jobData)).doOnNext(new TransformedUeDataConsumer(jobData))
-				.map(new AfterTransformedFuegoDataFunction(jobData));
+				.map(new AfterTransformedFuegoDataFunction(jobData)),
+				jobData, "cursor");
 		}
 
 		// A save-only direction writes the answers to the engine and moves on without content of its
@@ -89,7 +110,9 @@
 		{
 			// Each half restarts from Mono.just(jobData), and SaveOnlyFinalStepFunction ignores
 			// what the data half emitted. The content half therefore sees only what the data half
-			// left on jobData. If the data half completes empty, the content half never runs.
+			// left on jobData. If the data half completes empty, the content half never runs. Each
+			// half checks its own stages, so when stage results are required an empty half fails
+			// there and needs no further check here.
 			return Mono.just(jobData).flatMap(new SaveOnlyStepFunction(this, jobData))
 				.flatMap(new SaveOnlyFinalStepFunction(this, jobData));
 		}
@@ -99,19 +122,25 @@
 			// Follows runAllIntermediateTasks up to next-field determination, but skips the
 			// completeness, content and cursor steps. SaveOnlyTkeFunction runs the orchestration
 			// and RunTkeTaskFunction in one step.
-			return Mono.just(jobData).flatMap(new SaveOnlyErrorCheckModeFunction(this, jobData))
+			Mono engineResult = requireStageResult(Mono.just(jobData).flatMap(new SaveOnlyErrorCheckModeFunction(this, jobData))
 				.doOnNext(new SaveOnlyErrorCheckModeConsumer(jobData)).flatMap(new SaveOnlyPriorityOrNavListFunction(this, jobData))
 				.flatMap(new SaveOnlyTkeFunction(this, jobData)).flatMap(new SaveOnlyTransformAfterTkeFunction(this, jobData))
-				.doOnNext(new SetMefDataConsumer(jobData)).flatMap(new SaveOnlyDetermineNextFieldFunction(this, jobData));
+				.doOnNext(new SetMefDataConsumer(jobData)),
+				jobData, "save-only tax engine");
+			return requireStageResult(engineResult.flatMap(new SaveOnlyDetermineNextFieldFunction(this, jobData)),
+				jobData, "save-only next field");
 		}
 
 		private Mono runSaveOnlyContentTasks(JobData jobData)
 		{
-			return Mono.just(jobData).flatMap(new SaveOnlyContentFunction(this, jobData))
+			Mono content = requireStageResult(Mono.just(jobData).flatMap(new SaveOnlyContentFunction(this, jobData))
 				.flatMap(new SaveOnlyErrorsAndWarningsFunction(this, jobData))
-				.flatMap(new SaveOnlyLocalizedStringsFunction(this, jobData))
+				.flatMap(new SaveOnlyLocalizedStringsFunction(this, jobData)),
+				jobData, "save-only content");
+			return requireStageResult(content
 				.flatMap(new SaveOnlyTransformToAppFunction(this, jobData)).doOnNext(new SaveOnlyUeDataConsumer(jobData))
-				.map(new AfterSaveOnlyFuegoDataFunction(jobData));
+				.map(new AfterSaveOnlyFuegoDataFunction(jobData)),
+				jobData, "save-only transform");
 		}
 
 		// The response is built from the job's data; topic status is asked of the engine only when
@@ -120,8 +149,9 @@
 		{
 			// Unlike the other pipelines, this one starts from jobData.getData(), so
 			// BuildResponseFunction receives the current Fuego data rather than the job.
-			Mono response = Mono.just(jobData.getData()).flatMap(new BuildResponseFunction(this, jobData))
-				.doOnNext(new SetJsonResponseConsumer(jobData)).map(new JsonResponseFunction(jobData));
+			Mono response = requireStageResult(Mono.just(jobData.getData()).flatMap(new BuildResponseFunction(this, jobData))
+				.doOnNext(new SetJsonResponseConsumer(jobData)).map(new JsonResponseFunction(jobData)),
+				jobData, "response");
 			// With topic status disabled, the response chain is returned as is and no further Tke
 			// call is made.
 			if (!jobData.isTopicStatusEnabled())
@@ -132,8 +162,34 @@
 			// TopicTkeFunction ignores the response value and rebuilds the Tke model from jobData.
 			// Topic status is therefore worked out from the job state left after the response was
 			// built.
-			return response.flatMap(new TopicTkeFunction(this, jobData))
-				.flatMap(new TopicStatusTkeFunction(this, jobData)).flatMap(new DetermineTopicStatusFunction(this, jobData));
+			return requireStageResult(response.flatMap(new TopicTkeFunction(this, jobData))
+				.flatMap(new TopicStatusTkeFunction(this, jobData)).flatMap(new DetermineTopicStatusFunction(this, jobData)),
+				jobData, "topic status");
+		}
+
+		// Off by default: a stage that completes empty then ends the run without a result or an error.
+		private bool stageResultRequired;
+
+		/// <summary>
+		/// Chooses what happens when a pipeline stage completes without a value. When true, the run
+		/// fails with an IllegalStateException naming the stage, the topic and the direction. The
+		/// value is read as each pipeline is built, so set it while configuring the job.
+		/// </summary>
+		public void setStageResultRequired(bool stageResultRequired)
+		{
+			this.stageResultRequired = stageResultRequired;
+		}
+
+		private Mono requireStageResult(Mono stage, JobData jobData, string stageName)
+		{
+			if (!stageResultRequired)
+			{
+				return stage;
+			}
+
+			// Values and errors of the stage pass through untouched. The failure is deferred, so a
+			// stage that does emit never creates an exception.
+			return stage.switchIfEmpty(Mono.defer(new EmptyStageSupplier(jobData, stageName)));
 		}
 
 		private Mono runTkeOrchestration(JobData jobData)
@@ -357,6 +413,26 @@
 			}
 		}
 
+		// Supplies the failure of a stage that completed empty, read from the job at that moment.
+		private sealed class EmptyStageSupplier : Supplier
+		{
+			private readonly JobData jobData;
+			private readonly string stageName;
+
+			internal EmptyStageSupplier(JobData jobData, string stageName)
+			{
+				this.jobData = jobData;
+				this.stageName = stageName;
+			}
+
+			public object get()
+			{
+				return Mono.error(new java.lang.IllegalStateException("Interview stage '" + stageName
+					+ "' completed without a result for topic " + jobData.getTopicId()
+					+ ", direction " + jobData.getDirection()));
+			}
+		}
+
 		private sealed partial class JobDataCallable
 		{
 			public object call()
